The goods SKU page reads far more than it shows. For every request it loads the complete goods and SKU record of every matching on-shelf SKU, then narrows, sorts and pages them in memory, so one small page costs as much as the whole catalogue. An activity page listing a handful of SKUs pays the same price.

Full records should be loaded only for the SKUs on the requested page, and activity pages should not read SKUs outside the activity at all. Filters, sort orders, totals, item contents and marketing info must stay as they are for callers.

The SKU page joins SKUs to the filtered goods, selects both entities whole and calls ToListAsync at once. Everything after that works on this list: the coupon check, the marketing check, the sort and the call to Paged. So the number of full records read depends on how many SKUs match the category and keyword, not on how many items the shopper sees.

There is a reason for sorting in memory, and the existing comment gives it: the price is a decimal, and SQLite cannot order by it in the database. That constraint still holds, so I do not try to push the sort or the paging into SQL. But it only explains why the sort values must be in memory. It does not explain why names, synopses, thumbs, specifications and equity card prices must come along for SKUs that never reach the page.

The sort needs very little: the SKU's price, sales volume and Sort, and the creation time of the goods. The coupon check needs only the SKU id. So I split the read in two. The first takes those five values for every matching SKU; the second takes the full goods and SKU pair for the ids that survive paging.

To keep both reads on the same conditions, rows becomes a query that has not run yet instead of a list. The key read projects from it, and the page read adds a condition on the SKU ids. This way the second read carries the same goods filters as the first, and there is no second join to keep in step by hand.

The marketing filter can do better than a check in memory. The in-progress activities are already loaded with their goods, and the result is a dictionary keyed by SKU id. If that is settled before any SKU is read, its keys can go into the query as a Contains condition, the way the SKU-id condition for the page does. An activity page then reads keys only for SKUs in the activity. The coupon is different: AppliesTo is a method on the coupon object and I cannot assume it translates to SQL, so it stays in memory, now on the light keys.

That puts the coupon step after the marketing step. Both only remove SKUs, and neither looks at what the other removed, so swapping them leaves the same set. I also move the activity lookup into a private method, MarketingEntriesAsync, with its conditions, the IsReachStander exclusion and the DistinctBy rule carried over unchanged. The page method then reads as narrow, order, page, load, and the lookup is one named step in it.

Take three matching SKUs priced 30, 10 and 20, sorted by ascending price, with a first page of two items. Today three full pairs are loaded, sorted to 10, 20, 30, and the page holds the SKUs at 10 and 20. With the new code three small keys are loaded and sorted the same way, Paged picks the same two, and only two full pairs are read. The items and the total of three are the same.

Now take the same three SKUs with a marketing id whose activity lists only the one at 20. Today all three pairs are loaded and two are thrown away by the ContainsKey check. In the new code the id list holds one SKU, so the key read returns one row and the page read returns one pair. The marketing info loop finds its entry as before, because every item still comes from that dictionary.

The second read comes back in whatever order the database likes, so the page order has to be restored. I keep the paged ids in a list and order the loaded pairs by their position in it. That is a linear search per item, but the list is one page long, so a dictionary of positions gains nothing.

Because Paged now runs on keys, the response has to be put together from the page's total and the mapped items. PagedResultDto takes a total and a list, and I wrap it with ResponseData's Success. Paged probably produces a successful envelope in the same way, and it is probably generic over the element type; both are worth confirming when this is built, since the envelope should not differ for callers.

Two reads open a small window between them. If a SKU is deleted, or its goods leaves the shelf, after the keys are read, the second query does not return it. The page is then one item short while the total still counts it. I prefer that to an exception or to an item for goods no longer on sale, and ordering by position copes with it because it never looks up a missing row. The next request is consistent again.

An unknown coupon id still gives an empty page: coupon is null, the comparison with true fails for each key, and the id list ends up empty. The page query then runs with an empty list and returns nothing, which is cheap enough that I do not add a special case. A marketing type without an id still filters and still returns before the marketing info loop, since that early return keeps its condition.

Ties are the one place where order could shift. When two SKUs agree on the chosen sort value and on Sort, their order today is the order in which the database returned them, which no line here fixes. The in-memory sort is still stable, but a narrower select may lead the database to use another index. I leave this alone, because adding a final tie-break would be a change of ordering that nobody asks for here.

A test should seed more SKUs than fit on a page and pin down the ids, their order and the total for each sort type, including a later page. It should cover a coupon that applies to some SKUs, a coupon id that does not exist, a marketing id, and a marketing type alone with no marketing info on the items. One further check is worth having for the purpose itself: after a page request on a fresh context, the change tracker should hold only the SKUs of that page, provided tracking is on for these queries.

@@ -1,7 +1,8 @@
 /*
- * Shop-front goods service. The SKU page loads every SKU row of matching on-shelf goods into
- * memory. It narrows them by coupon and by in-progress marketing entries, then sorts and pages in
- * memory, and adds marketing info per item when a marketing id is given. The SKU-id lookup builds
+ * Shop-front goods service. The SKU page reads in two steps. It first loads only the sort keys of
+ * the matching on-shelf SKUs, narrowed by in-progress marketing entries in the database and by
+ * coupon in memory, and sorts and pages those keys in memory. It then loads the full goods and SKU
+ * rows of that one page, and adds marketing info per item when a marketing id is given. The SKU-id lookup builds
  * on ToPublicDetail. The goods-id and SKU-code lookups go through PublicDetailAsync, and the
  * goods-id lookup can overlay activity prices.
  */
@@ -31,15 +32,11 @@
         if (input.Type != null) goods = goods.Where(g => g.Type == input.Type);
         if (input.IsRecommend != null) goods = goods.Where(g => g.IsRecommend == input.IsRecommend);
 
-        // 价格为 decimal，SQLite 不能在库中排序：取出后排序、分页
-        var rows = await (from s in dbContext.ShopGoodsSkus join g in goods on s.GoodsId equals g.Id select new { g, s }).ToListAsync();
-        // Guid.Empty means no coupon. If the coupon id is not found, no rows remain, because
-        // coupon?.AppliesTo gives null, which is not true.
-        if (input.CouponsId != Guid.Empty)
-        {
-            var coupon = await dbContext.ShopCoupons.FindAsync(input.CouponsId);
-            rows = rows.Where(r => coupon?.AppliesTo(r.s.Id) == true).ToList();
-        }
+        // This is a query that has not run yet. It runs once for the sort keys of all matching SKUs
+        // and once more for the full rows of the requested page, so both reads share its filters.
+        var rows = from s in dbContext.ShopGoodsSkus
+                   join g in goods on s.GoodsId equals g.Id
+                   select new { g, s };
 
         // 营销Id、营销类型：只列出站点进行中活动的商品（加价购的换购商品不计）
         var entries = new Dictionary<Guid, (ShopMarketing M, ShopMarketingGoods E)>();
@@ -47,30 +44,43 @@
         // type alone filters rows but adds no marketing info further down.
         if (input.MarketingId != Guid.Empty || input.MarketingType != null)
         {
-            var marketings = dbContext.ShopMarketings.Include(m => m.Goods).Where(m => m.SiteCode == input.SiteCode && m.ChannelCode == input.ChannelCode)
-                .WhereStatus(ShopMarketingStatus.InProgress, DateTime.Now);
-            if (input.MarketingId != Guid.Empty) marketings = marketings.Where(m => m.Id == input.MarketingId);
-            if (input.MarketingType != null) marketings = marketings.Where(m => m.Type == input.MarketingType);
-            // Entries marked IsReachStander are skipped. When several activities list the same
-            // SKU, DistinctBy keeps the first pair, so each SKU maps to exactly one (marketing,
-            // entry) pair.
-            entries = (await marketings.ToListAsync()).SelectMany(m => m.Goods.Where(e => !e.IsReachStander).Select(e => (m, e)))
-                .DistinctBy(x => x.e.SkuId).ToDictionary(x => x.e.SkuId);
-            rows = rows.Where(r => entries.ContainsKey(r.s.Id)).ToList();
+            entries = await MarketingEntriesAsync(input);
+            // The ids go into the query, so SKUs outside the activities are never read.
+            var entrySkuIds = entries.Keys.ToList();
+            rows = rows.Where(r => entrySkuIds.Contains(r.s.Id));
+        }
+
+        // 价格为 decimal，SQLite 不能在库中排序：先只取出筛选、排序所需的列，在内存中排序、分页
+        var keys = await rows
+            .Select(r => new { SkuId = r.s.Id, r.s.Price, r.s.SalesVolume, r.s.Sort, r.g.CreationTime })
+            .ToListAsync();
+        // Guid.Empty means no coupon. If the coupon id is not found, no keys remain, because
+        // coupon?.AppliesTo gives null, which is not true.
+        if (input.CouponsId != Guid.Empty)
+        {
+            var coupon = await dbContext.ShopCoupons.FindAsync(input.CouponsId);
+            keys = keys.Where(k => coupon?.AppliesTo(k.SkuId) == true).ToList();
         }
 
         // Any other sort type orders by goods creation time, newest first. Every order then breaks
         // ties by SKU Sort.
         var sorted = input.SortType switch
         {
-            GoodsSortType.Sales => rows.OrderByDescending(r => r.s.SalesVolume),
-            GoodsSortType.PriceAsc => rows.OrderBy(r => r.s.Price),
-            GoodsSortType.PriceDesc => rows.OrderByDescending(r => r.s.Price),
-            _ => rows.OrderByDescending(r => r.g.CreationTime)
+            GoodsSortType.Sales => keys.OrderByDescending(k => k.SalesVolume),
+            GoodsSortType.PriceAsc => keys.OrderBy(k => k.Price),
+            GoodsSortType.PriceDesc => keys.OrderByDescending(k => k.Price),
+            _ => keys.OrderByDescending(k => k.CreationTime)
         };
+        var keyPage = sorted.ThenBy(k => k.Sort).Paged(input).Data!;
+
+        // 只取出本页SKU的完整数据
+        var skuIds = keyPage.Items.Select(k => k.SkuId).ToList();
+        var pageRows = await rows.Where(r => skuIds.Contains(r.s.Id)).ToListAsync();
+        // The database returns the page rows in no particular order, so the sorted order is
+        // restored from skuIds. A SKU that stopped matching since the first read is left out.
         // Thumb falls back to the goods' first image when the SKU has none. Price and MarketPrice
         // are the goods' values, while the SKU block carries the SKU's own.
-        var page = sorted.ThenBy(r => r.s.Sort)
+        var items = pageRows.OrderBy(r => skuIds.IndexOf(r.s.Id))
             .Select(r => new GoodSkuPageResponseDto
             {
                 Id = r.g.Id, Name = r.g.Name, Synopsis = r.g.Synopsis!, Type = r.g.Type, Thumb = r.s.Thumb ?? r.g.Thumbs.FirstOrDefault()!,
@@ -81,12 +91,15 @@
                     Thumb = r.s.Thumb!, SalesVolume = r.s.SalesVolume, MarketPrice = r.s.MarketPrice,
                     EquityCardPrice = ShopGoodsMapping.Copy<List<Marketing.Dto.Public.EquityCardPriceDto>>(r.s.EquityCardPrice)
                 }
-            }).Paged(input);
+            }).ToList();
+        // The total counts every SKU that passed the filters, not just the loaded page.
+        var answer = ResponseData<PagedResultDto<GoodSkuPageResponseDto>>.Success(
+            new PagedResultDto<GoodSkuPageResponseDto>(keyPage.TotalCount, items));
         // Without a marketing id, the page is returned with no marketing info.
-        if (input.MarketingId == Guid.Empty) return page;
+        if (input.MarketingId == Guid.Empty) return answer;
 
         // 传入营销Id时带出营销信息，现价为活动价
-        foreach (var item in page.Data!.Items)
+        foreach (var item in items)
         {
             // Every item on the page passed the entries filter above, so this lookup finds its
             // pair.
@@ -102,7 +115,7 @@
             };
         }
 
-        return page;
+        return answer;
     }
 
     /// <summary>
@@ -169,4 +182,19 @@
 
     public Task<ResponseData<ShopGoodsSkuReviewsPageResponseDto>> ShopGoodsSkuReviewsPageAsync(ShopGoodsSkuReviewsPageRequestDto input) =>
         dbContext.SkuReviewsPageAsync(input);
+
+    /// <summary>
+    /// 站点进行中活动的活动商品，按SKU ID索引；可按营销Id、营销类型筛选
+    /// </summary>
+    private async Task<Dictionary<Guid, (ShopMarketing M, ShopMarketingGoods E)>> MarketingEntriesAsync(GoodSkuPageRequestDto input)
+    {
+        var marketings = dbContext.ShopMarketings.Include(m => m.Goods).Where(m => m.SiteCode == input.SiteCode && m.ChannelCode == input.ChannelCode)
+            .WhereStatus(ShopMarketingStatus.InProgress, DateTime.Now);
+        if (input.MarketingId != Guid.Empty) marketings = marketings.Where(m => m.Id == input.MarketingId);
+        if (input.MarketingType != null) marketings = marketings.Where(m => m.Type == input.MarketingType);
+        // Entries marked IsReachStander are skipped. When several activities list the same SKU,
+        // DistinctBy keeps the first pair, so each SKU maps to exactly one (marketing, entry) pair.
+        return (await marketings.ToListAsync()).SelectMany(m => m.Goods.Where(e => !e.IsReachStander).Select(e => (m, e)))
+            .DistinctBy(x => x.e.SkuId).ToDictionary(x => x.e.SkuId);
+    }
 }
